The take command on beds, bunk beds, water coolers and cardboard boxes is wired up with repeated pieces that have to be kept in step by hand. The command name is typed in two places, and only a comment warns that they must match. The "force the interaction prompt" logic is also copied verbatim into both the Block and the composite-block hooks. A rename or a tweak to the prompt rule could easily reach one copy but not the other, and the command would then quietly stop working. Each rule should live in one place. Players should see no change in behaviour.

This class adds a "take" interaction to a fixed set of block families. Three kinds of Harmony hooks drive it: HasBlockActivationCommands, GetBlockActivationCommands and the command-name overload of OnBlockActivated. Each kind is applied twice, once on Block and once on BlockCompositeTileEntity. The shared behaviour is already partly factored out. IsTargetBlock decides which blocks qualify, AppendTakeCommand builds the command list, and HandleTakeActivation runs the timed pickup. The two GetBlockActivationCommands postfixes and the two OnBlockActivated prefixes are therefore one-line forwards.

Two pieces of duplication remain. The first is the command name. AppendTakeCommand creates the command with the literal "take", and HandleTakeActivation compares _commandName against the literal "take". Only the comment next to the Add call ("Its name must match the check in HandleTakeActivation") ties the two together. If someone renames the command in one place, the prompt still shows it. Choosing it would then fall through to the original OnBlockActivated, because the prefix returns true for any other name, and the pickup would silently never happen.

The second is the HasBlockActivationCommands postfix. Patch_Block_HasBlockActivationCommands and Patch_Composite_HasBlockActivationCommands each contain the same four-line "if IsTargetBlock then __result = true" body. This is the only hook pair that does not forward to a shared helper. A change to how the prompt is forced would have to be made twice, and the composite copy is easy to miss.

My plan is to introduce a public const string for the command name and use it in both AppendTakeCommand and HandleTakeActivation. I will also add a static helper that takes the BlockValue and a ref bool and sets it to true for target blocks, and make both HasBlockActivationCommands postfixes call it. That brings the prompt hook in line with how the other two hook pairs already delegate. The helper takes the result by ref rather than returning a bool. Each postfix then stays a single forwarding line, just like the GetBlockActivationCommands postfixes that pass __result by ref into AppendTakeCommand.

I considered going further and folding each Block/composite pair into a single patch class that targets both methods. That would need a TargetMethod or TargetMethods override and reflection lookups. It would also make the patch-time method resolution different from what the attributes produce today. The current OnBlockActivated attributes name the overload explicitly through a Type[] and let Harmony resolve it. A refactor that might change which method gets patched, or whether patching succeeds, is too much risk for what is meant to be a pure cleanup. So the nested patch classes, their attributes and their Postfix/Prefix signatures stay as they are, and Harmony sees exactly the same patch set.

I also want to tidy the comments these changes touch. The comment on the Block postfix ("This forces the prompt onto target blocks even when the block itself offers no commands") moves onto the new helper's summary, since that is now where the rule lives. The composite postfix has a summary saying "These are the same hooks as on Block, applied to BlockCompositeTileEntity". It describes the whole section, not that one method, so it belongs beside the "// Composite blocks." heading. The comment above commands.Add would become misleading, because the name no longer needs to be matched by hand. I will reword it to say that the command uses the same name HandleTakeActivation checks for.

There should be no behaviour change, and two examples show why. First, a "bunkBedFrame" block whose own HasBlockActivationCommands returns false. Today the Block postfix sees IsTargetBlock true and sets __result to true. With the change, the helper receives __result by ref, sees the same IsTargetBlock result and sets it to true, so the prompt still shows. For a block such as "cntWoodenChair", IsTargetBlock is false both before and after, and the original result passes through untouched. Second, activation with _commandName "take" on a "cntCardboardBox" variant. The comparison against the constant holds exactly the same string as before, so HandleTakeActivation still calls Block.TakeItemWithTimer with TakeDelay, sets _activated to true and returns false.

Edge cases stay as they were. A null Block or an empty name is still rejected inside IsTargetBlock, which the new helper calls without any extra checks. The command is still appended last with the icon "hand" and the flag true. A null _commands array is still treated as empty by AppendTakeCommand, which I am not changing apart from the literal. The constant is a compile-time const, so it is inlined and costs nothing at the comparison.

Nothing outside this class appears to reference these members by name, and every existing public member keeps its name and signature. The two new public members are additive. The constant is public so that any future caller building or checking the take command has one authoritative value. The helper is public for consistency with AppendTakeCommand and HandleTakeActivation, which are public for the same forwarding reason.

A test should pin down three things. AppendTakeCommand must append a command whose name equals the new constant. HandleTakeActivation must return false and set _activated only when given that constant together with a target block. It must return true for any other name, such as "Search", even on a target block. For the prompt helper, a test should check that a false input becomes true for a target block and stays false for a non-target block. It should also check that a true input stays true in both cases, because the helper never clears the flag.

@@ -11,6 +11,25 @@
         /// Seconds passed to TakeItemWithTimer.
         /// </summary>
         public const float TakeDelay = 8f;
+
+        /// <summary>
+        /// Name of the take command. AppendTakeCommand offers it and HandleTakeActivation
+        /// reacts to it, so both read it from here.
+        /// </summary>
+        public const string TakeCommandName = "take";
+
+        /// <summary>
+        /// Shared body of the HasBlockActivationCommands postfixes. Forces the prompt onto target
+        /// blocks even when the block itself offers no commands; other blocks keep the original
+        /// result.
+        /// </summary>
+        public static void ForcePromptOnTargetBlock(BlockValue _blockValue, ref bool _hasCommands)
+        {
+            if (IsTargetBlock(_blockValue))
+            {
+                _hasCommands = true;
+            }
+        }
 
         /// <summary>
         /// Block name prefixes that get a take command. Checked with
@@ -62,9 +81,9 @@
             // The result is a new array, so the array from the original method, which may be
             // shared, is never changed. Null is treated as no commands.
             List<BlockActivationCommand> commands = new List<BlockActivationCommand>(_commands ?? Array.Empty<BlockActivationCommand>());
-            // The take command is appended after the existing commands. Its name must match the
-            // check in HandleTakeActivation.
-            commands.Add(new BlockActivationCommand("take", "hand", true));
+            // The take command is appended after the existing commands, under the same name that
+            // HandleTakeActivation checks for.
+            commands.Add(new BlockActivationCommand(TakeCommandName, "hand", true));
             _commands = commands.ToArray();
         }
 
@@ -75,7 +94,7 @@
         public static bool HandleTakeActivation(string _commandName, Vector3i _blockPos, BlockValue _blockValue, EntityPlayerLocal _player, ref bool _activated)
         {
             // Returning true lets the original method run.
-            if (_commandName != "take" || !IsTargetBlock(_blockValue))
+            if (_commandName != TakeCommandName || !IsTargetBlock(_blockValue))
             {
                 return true;
             }
@@ -93,12 +112,7 @@
         {
             public static void Postfix(BlockValue _blockValue, ref bool __result)
             {
-                // This forces the prompt onto target blocks even when the block itself offers no
-                // commands.
-                if (IsTargetBlock(_blockValue))
-                {
-                    __result = true;
-                }
+                ForcePromptOnTargetBlock(_blockValue, ref __result);
             }
         }
 
@@ -131,20 +145,14 @@
             }
         }
 
-        // Composite blocks.
+        // Composite blocks: the same hooks as on Block, applied to BlockCompositeTileEntity.
 
         [HarmonyPatch(typeof(BlockCompositeTileEntity), nameof(BlockCompositeTileEntity.HasBlockActivationCommands))]
         public static class Patch_Composite_HasBlockActivationCommands
         {
-            /// <summary>
-            /// These are the same hooks as on Block, applied to BlockCompositeTileEntity.
-            /// </summary>
             public static void Postfix(BlockValue _blockValue, ref bool __result)
             {
-                if (IsTargetBlock(_blockValue))
-                {
-                    __result = true;
-                }
+                ForcePromptOnTargetBlock(_blockValue, ref __result);
             }
         }
 
